The map source always requests the single WMS layer KTBASEMAP, and there is no way to choose a different layer that the same server publishes. The Settings property ignores whatever it is given and returns null. Users should be able to name the layer through the settings entry "Layer". Leaving it unset, or clearing it, must keep today's behaviour and today's cache folder. Each other layer needs its own cache so its tiles never mix with base-map tiles. When the server's capabilities are known, a layer they do not advertise should make start-up fail instead of filling the map with error images.

Every GetMap request is built in GetTileUrl from a fixed string, with "layers=KTBASEMAP" written straight into the query. The Settings property has an empty setter and a getter that returns null, so a host has no way to pass a choice in. The capabilities document is downloaded in Start and kept in the static m_capabilities field, but nothing reads it afterwards. The source therefore fetches everything it would need to offer more than one layer and then ignores it.

I want one new piece of state, a protected m_layer string. It starts at a private constant defaultLayer holding "KTBASEMAP", and every place that depends on the layer reads it. The key users put in the settings dictionary is exposed as a public constant, LayerSettingKey, with the value "Layer". Hosts and saved configurations have to spell that key exactly, so it is worth giving it a name in the code.

The setter for Settings is lenient on purpose. If the value is null, has no "Layer" entry, has an entry that is not a string, or holds only whitespace, it resets m_layer to the default. Anything else is trimmed and stored. A host that today passes null or an empty dictionary keeps the current behaviour, and clearing the setting returns to the base map. The getter now returns a fresh dictionary that holds the current layer, instead of null. A caller that reads the settings back, probably to save them, will see this change. It is the point of the feature, and I will state it in the task. Returning a new dictionary each time means a caller cannot change m_layer behind the setter's back.

In GetTileUrl the layer goes into the query through Uri.EscapeDataString. For the default name this gives exactly the same URL as now, because "KTBASEMAP" has no characters that need escaping. For tile 1,0 at level 0 the request still ends in "layers=KTBASEMAP&srs=EPSG:4326&width=256&height=256&bbox=" followed by the same box string. With a layer value such as "A B/C", the parameter becomes "layers=A%20B%2FC". The space and the slash then cannot break the query.

The cache is the part that needs the most care. GenerateCacheFilename builds its path from CacheFolder, so tiles from two layers would land in the same files, for example "KtimanetGrMaps/0/1_0.jpg", if the folder stayed fixed. Each would then be shown for the other. I considered always adding the layer as a subfolder, but that would move the default layer's tiles to a new path. Every cache on disk would stop matching, and that is a stored layout that existing users depend on. Instead CacheFolder returns "KtimanetGrMaps" plus the separator unchanged for the default layer. For any other layer it adds one more level named after the layer. With layer "A B/C", tile 1,0 at level 0 goes to "KtimanetGrMaps/A B_C/0/1_0.jpg" instead.

A layer name can contain characters that are not allowed in a path, so I add a small static helper, SafeFolderName. It replaces every character from Path.GetInvalidFileNameChars with an underscore. One more case matters here. A name made only of dots, such as "..", would otherwise produce a folder that climbs out of the cache directory. For such a name the helper also turns the dots into underscores. Two different layer names could in theory sanitise to the same folder, for instance "A/B" and "A:B" on Windows. Real WMS layer names are plain identifiers, so I accept that risk and do not add a hash.

I also extend the comment above GenerateCacheFilename. Its example path is still right for the default layer but is no longer the whole story, so it will say that other layers add a subfolder after "KtimanetGrMaps".

Start is the natural place to reject a layer the server does not serve. After the existing download, if m_layer is not the default and m_capabilities is not null, I look for "<Name>" + m_layer + "</Name>" with an ordinal comparison. If it is missing, Start returns false. WMS layer names are case-sensitive, which is why the comparison is ordinal and not case-insensitive. The default layer is deliberately skipped. A successful Start today never depends on how the server formats its capabilities, and a strict text match on the default name could, in theory, start failing where it works now. A substring search rather than a real XML parse is enough for this check. It keeps the file free of a new dependency, and a match means the server does list the layer.

When Network.Offline is true and the capabilities were never fetched, m_capabilities is null and the check is skipped. The layer is accepted as it stands, and only what is already in its cache folder can be shown. This follows the existing rule in Start that an offline start succeeds. Once the process has fetched the capabilities online, the static field keeps them, and later starts for other instances check against that same copy.

Several parts do not change. The reference points, the level tables, the tile counts and the bounding-box maths in GetMapTileCode have nothing to do with the layer. I assume every layer on this server is published over the same extent. The downsampling in GetDownsampleTileStructures builds tiles through GenerateTileStructure, so it already uses the current layer for both the URL and the cache name without any change.

One ordering question remains. If a host changes Settings while tiles are being fetched, later tiles will use the new URL and the new folder. Tiles already queued keep whatever structure they were built with. Hosts probably apply settings before calling Start, as with other sources, so I do not add locking. The important property holds as long as Settings does not change during a GenerateTileStructure call: a tile's URL and its cache file name are both built from m_layer in that one call, so they agree.

A test should pin down several behaviours. With Settings never touched, or set to null, the URL for a given tile and the cache file name must match what the code produces today, character for character. Setting a dictionary with "Layer" mapped to "A B/C" must give the escaped layers parameter and the "A B_C" subfolder. Setting ".." must not produce a path that leaves "KtimanetGrMaps". Setting whitespace, or a non-string value, must read back as "KTBASEMAP" from the getter. A Start with a capabilities string that lacks the configured layer must return false, and the same Start with m_capabilities null while offline must return true.

For the code style, the new members follow what the file already does. They use lower-case private constants next to widthMeters and heightMeters, an m_ prefix on the new field, XML doc summaries, tabs, and String.IsNullOrEmpty as Start already uses it. The setter avoids newer C# pattern syntax and uses "as string" with an out variable declared beforehand. The new library calls beyond string and dictionary methods are Uri.EscapeDataString, Path.GetInvalidFileNameChars and Array.IndexOf. All of them live in namespaces the file already imports, System and System.IO, so no using directive needs to change.

@@ -19,7 +19,22 @@
 		const double widthMeters = 1085130.7;
 		const double heightMeters = 983487.9;
 
+		/// <summary>
+		/// WMS layer requested when no other layer is configured. Tiles of this layer keep the
+		/// cache folder they have always used.
+		/// </summary>
+		const string defaultLayer = "KTBASEMAP";
+
+		/// <summary>
+		/// Key of the Settings entry that names the WMS layer to request.
+		/// </summary>
+		public const string LayerSettingKey = "Layer";
+
 		protected int m_currentLevel;
+		/// <summary>
+		/// WMS layer requested for every tile. Changed through Settings; never null or empty.
+		/// </summary>
+		protected string m_layer = defaultLayer;
 		/// <summary>
 		/// Static, so it is fetched at most once per process for all instances. An offline Start
 		/// leaves it null, so a later online Start fetches it.
@@ -58,6 +73,13 @@
 				string url = "http://gis.ktimanet.gr/wms/wmsopen/wmsserver.aspx?REQUEST=GetCapabilities";
 				m_capabilities = Network.DownloadHtml(url, null, new string[] { "application/vnd.ogc.wms_xml", "text/xml; charset=utf-8" }, null);
 				if (String.IsNullOrEmpty(m_capabilities))
+					return false;
+			}
+
+			// A layer other than the default must be advertised by the server. Without
+			// capabilities (offline) it is accepted as it stands and only cached tiles are shown.
+			if (m_layer != defaultLayer && m_capabilities != null) {
+				if (m_capabilities.IndexOf("<Name>" + m_layer + "</Name>", StringComparison.Ordinal) < 0)
 					return false;
 			}
 
@@ -152,7 +174,14 @@
 		}
 
 		public string CacheFolder {
-			get { return "KtimanetGrMaps" + Path.DirectorySeparatorChar; }
+			get {
+				string folder = "KtimanetGrMaps" + Path.DirectorySeparatorChar;
+				// The default layer keeps the folder used so far, so existing caches stay valid.
+				// Other layers get their own subfolder so their tiles never mix.
+				if (m_layer != defaultLayer)
+					folder += SafeFolderName(m_layer) + Path.DirectorySeparatorChar;
+				return folder;
+			}
 		}
 
 		#endregion
@@ -196,19 +225,55 @@
 
 		protected string GetTileUrl(string code, int level) {
 			string server = "http://gis.ktimanet.gr";
-			// Width and height match TileSize, so each answer is one 256×256 tile.
-			string url = server + "/wms/wmsopen/wmsserver.aspx?REQUEST=GetMap&layers=KTBASEMAP&srs=EPSG:4326&width=" + TileSize.Width + "&height=" +TileSize.Height + "&bbox=" + code;
+			// Width and height match TileSize, so each answer is one 256×256 tile. The layer is
+			// escaped, so a configured name cannot break the query.
+			string url = server + "/wms/wmsopen/wmsserver.aspx?REQUEST=GetMap&layers=" + Uri.EscapeDataString(m_layer) + "&srs=EPSG:4326&width=" + TileSize.Width + "&height=" +TileSize.Height + "&bbox=" + code;
 			return url;
 		}
 
 		protected string GenerateCacheFilename(int x, int y, int level) {
-			// For example, "KtimanetGrMaps/5/0_0.jpg" where the separator is '/'.
+			// For example, "KtimanetGrMaps/5/0_0.jpg" for the default layer where the separator
+			// is '/'. Other layers add their own subfolder after "KtimanetGrMaps".
 			return this.CacheFolder + level + Path.DirectorySeparatorChar + x + "_" + y + ".jpg";
 		}
 
+		/// <summary>
+		/// Replaces every character that may not appear in a file name, so a layer name can serve
+		/// as a cache subfolder. A name of dots only is made harmless as well.
+		/// </summary>
+		static string SafeFolderName(string name) {
+			char[] chars = name.ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < chars.Length; i++) {
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			string result = new string(chars);
+			if (result.Trim('.').Length == 0)
+				result = result.Replace('.', '_');
+			return result;
+		}
+
+		/// <summary>
+		/// Holds a single entry, LayerSettingKey, naming the WMS layer to request. Setting null,
+		/// or a dictionary without a usable layer name, goes back to the default layer.
+		/// </summary>
 		public Dictionary<string, object> Settings {
-			get { return null; }
-			set { }
+			get {
+				Dictionary<string, object> settings = new Dictionary<string, object>();
+				settings[LayerSettingKey] = m_layer;
+				return settings;
+			}
+			set {
+				string layer = null;
+				object o;
+				if (value != null && value.TryGetValue(LayerSettingKey, out o))
+					layer = o as string;
+				if (String.IsNullOrEmpty(layer) || layer.Trim().Length == 0)
+					m_layer = defaultLayer;
+				else
+					m_layer = layer.Trim();
+			}
 		}
 
 		protected override stTileDownload[] GetDownsampleTileStructures(int x, int y, int level) {
